While events are switched on, the reader collection does not keep its readers in step with its own membership. A reader added, inserted or assigned through the indexer after EnableEvents is set to true is never enabled and never gets the collection's handlers. A reader removed, cleared or overwritten keeps raising into those handlers, and because it has left the list, switching events off never reaches it. Membership changes made while events are on should take effect immediately, in both directions. Handlers subscribed while events are on may still need a toggle.

The collection wires its readers to the smart-card-inserted event only inside the EnableEvents setter. On the false-to-true transition it stores `_onSmartCardInserted` in `_attachedHandler`. Then it walks `_readers`, adds that snapshot to each reader's `OnSmartCardInserted` when it is not null, and sets `reader.EnableEvents = true`. On the true-to-false transition it walks `_readers` again, disables each reader and subtracts the same snapshot. Add, Insert, the indexer setter, Clear, Remove and RemoveAt touch only the backing `List<Reader>`, and the header comment admits that readers added while events are on reach nothing.

That gap is worse than the comment suggests, because it works in two directions. A reader that joins the list while `_enableEvents` is true stays disabled and has no handler, so insertions in it go unreported. A reader that leaves the list while events are on keeps the snapshot attached and stays enabled. When events are later switched off, the disable loop walks only the current `_readers`, so it never reaches the departed reader. That reader goes on invoking the collection's subscribers indefinitely, and nothing in the collection can turn it off any more.

Here is an example. The list holds readers A and B, a handler h is subscribed, and EnableEvents is set to true, so A and B both carry h and are enabled. Under the present code, Add(C) leaves C as it was: not enabled by the collection and without h. A card in C reaches no subscriber. Removing B through `ICollection<Reader>.Remove` leaves B enabled with h attached, so a card in B still calls h. Setting EnableEvents to false afterwards disables A and C only. Under the new code, Add(C) attaches h to C and enables it. Removing B detaches h from B and disables it, and the later switch-off handles A and C, which are the only readers still attached.

I want every membership change made while events are on to leave the affected reader exactly as a full off-and-on toggle would. For a reader that comes in, that means the snapshot attached if there is one, and then enabled, in the same order the enable loop uses. For a reader that goes out, it means disabled and then the snapshot subtracted, in the same order the disable loop uses. I put those two steps into small private helpers, `AttachReader` and `ReleaseRemovedReader`. The mutators then call the helpers only when `_enableEvents` is true. With events off, every mutator behaves exactly as it does today.

I considered the broader fix of replacing the snapshot with one private forwarding method that each reader carries and that invokes whatever `_onSmartCardInserted` holds at raise time. That would also make late subscriptions take effect. However, it needs the exact parameter list of `SmartCardInsertedEventHandler`, which is declared elsewhere. The tests subscribe with one-argument lambdas, so the delegate probably takes the reader, but I would be building on a guess. It would also change the documented snapshot contract that the disable path relies on. I keep the snapshot and leave late subscriptions as they are, and I rewrite the header comment so it describes the membership behaviour and still states that limitation for handlers.

Duplicates need care. `List<Reader>` accepts the same instance twice, and the enable loop then attaches the snapshot twice. If one of those entries is removed, exactly one attachment must be undone. The reader must stay enabled, because the other entry still expects it to raise. So `ReleaseRemovedReader` always subtracts the snapshot once, but it disables the reader only when `_readers.Contains` no longer finds it. The check runs after the list has been changed, so it sees the state that remains.

The same rule makes the indexer safe. The setter reads the outgoing element and stores the new one, then releases the outgoing reader and attaches the incoming one. If a reader is assigned to its own slot, the release finds it still in the list, so it only subtracts the snapshot. The attach then adds the snapshot back and enables the reader, leaving it attached once, as before. Reading `_readers[idx]` before the store throws the same `ArgumentOutOfRangeException` the store would throw for a bad index, so the indexer's documented failure stays the same.

Null entries have never been attached, since the enable loop would fail on them before attaching anything. The new call sites therefore skip null on the way in, and `ReleaseRemovedReader` returns early for null on the way out. Adding or removing null while events are on does not throw, just as it does not throw today. I leave the two loops in the EnableEvents setter as they are, so the transitions keep their current behaviour, including how they treat a null entry.

Remove needs the instance that actually left the list. `List<Reader>.Remove` removes the first element equal to the argument and returns only a bool. I rewrite it with `IndexOf` followed by `RemoveAt`, which gives the same first-match semantics. It also lets me release the stored element rather than the argument, which matters if `Reader` ever defines equality. The return value stays true on removal and false otherwise. RemoveAt reads the element first only when events are on, so with events off it is the bare list call it was. Clear with events off stays a bare `Clear`. With events on, it copies the list, clears it and then releases each copied entry. Since the list is empty by then, every reader in the copy is disabled, and the snapshot is subtracted once per entry, which balances duplicates.

Insert gets the same treatment as Add: the list insertion, then `AttachReader` when events are on and the argument is not null. Callers that populate the collection before switching events on, such as the manager's constructor probably does through Add, see no difference. FindByName, Count, CopyTo and the enumerators are untouched.

There is a subtle point in the order with the disable loop. A reader that was released while events were on is no longer in `_readers`, so the later switch-off does not touch it again. That is correct, because its one attachment has already been undone. A reader attached while events were on is in `_readers` and was given the same `_attachedHandler`. The disable loop therefore subtracts exactly what was added to it. Throughout, each reader ends up with the same number of additions and subtractions of the snapshot.

Concurrency stays where it was. The event accessors are lock-free, but the list and the EnableEvents setter have never been synchronised, and the new steps run inside the same unsynchronised mutators. I do not claim any thread safety for membership changes, and the header comment does not promise any.

A test should enable events with one subscriber, then add a second reader and check that it reports enabled and forwards an insertion. It should then remove that reader through the `ICollection<Reader>` view and check that it reports disabled and no longer reaches the handler. It should also cover the indexer replacing a reader, Clear, and one reader held in two slots, where removing one slot must leave the reader enabled.

Finally, switching events off after all of this must not fail or leave any reader still attached. No caller has to change. Clear, Remove and RemoveAt are explicit interface members, so their new behaviour is noticed only through the `IList<Reader>` and `ICollection<Reader>` views. Add, Insert and the indexer are public, and with events on they now enable and wire the readers they receive.

@@ -3,8 +3,11 @@
  * list operations, and passes a smart-card-inserted event on to each reader. Handlers subscribe to
  * the collection's event without locks. Turning EnableEvents on takes a snapshot of the current
  * handlers, attaches it to each reader and enables that reader. Turning it off disables each
- * reader and detaches the same snapshot. Handlers subscribed, or readers added, while events are
- * on reach no reader until events are switched off and on again.
+ * reader and detaches the same snapshot. While events are on, a reader that enters the list through
+ * Add, Insert or the indexer gets the snapshot and is enabled at once, and a reader that leaves it
+ * through Remove, RemoveAt, Clear or the indexer has the snapshot detached and is disabled unless
+ * another entry of the list still holds it. Handlers subscribed while events are on reach no
+ * reader until events are switched off and on again.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,10 @@
         public void Add(Reader obj)
         {
             _readers.Add(obj);
+            if (_enableEvents && obj != null)
+            {
+                AttachReader(obj);
+            }
         }
 		/// <summary>
 		/// Indexes outside 0 to Count-1 throw ArgumentOutOfRangeException from the backing list.
@@ -79,14 +86,35 @@
 			}
 			set
 			{
+				Reader previous = _readers[idx];
 				_readers[idx] = value;
+				if (_enableEvents)
+				{
+					// The outgoing reader is released before the incoming one is attached, so
+					// assigning a reader to its own slot leaves it attached once and enabled.
+					ReleaseRemovedReader(previous);
+					if (value != null)
+					{
+						AttachReader(value);
+					}
+				}
 			}
 		}
 
         #region Interface Implementations
         void ICollection<Reader>.Clear()
         {
+            if (!_enableEvents)
+            {
+                _readers.Clear();
+                return;
+            }
+            List<Reader> removed = new List<Reader>(_readers);
             _readers.Clear();
+            foreach (Reader reader in removed)
+            {
+                ReleaseRemovedReader(reader);
+            }
         }
         bool ICollection<Reader>.Contains(Reader item)
         {
@@ -99,14 +127,36 @@
         public void Insert(int index, Reader obj)
         {
             _readers.Insert(index, obj);
+            if (_enableEvents && obj != null)
+            {
+                AttachReader(obj);
+            }
         }
         bool ICollection<Reader>.Remove(Reader item)
         {
-            return _readers.Remove(item);
+            // Same first-match rule as List.Remove, but the stored instance is kept so that the
+            // reader actually taken out is the one released.
+            int index = _readers.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            Reader removed = _readers[index];
+            _readers.RemoveAt(index);
+            if (_enableEvents)
+            {
+                ReleaseRemovedReader(removed);
+            }
+            return true;
         }
         void IList<Reader>.RemoveAt(int index)
         {
+            Reader removed = _enableEvents ? _readers[index] : null;
             _readers.RemoveAt(index);
+            if (_enableEvents)
+            {
+                ReleaseRemovedReader(removed);
+            }
         }
         public void CopyTo(Reader[] array, int arrayIndex)
         {
@@ -200,5 +250,40 @@
                 }
 			}
 		}
+
+        /// <summary>
+        /// Brings a reader that enters the list while events are on to the state the enable loop
+        /// leaves every reader in: the snapshot attached, when there is one, and events enabled.
+        /// </summary>
+        private void AttachReader(Reader reader)
+        {
+            if (_attachedHandler != null)
+            {
+                reader.OnSmartCardInserted += _attachedHandler;
+            }
+            reader.EnableEvents = true;
+        }
+
+        /// <summary>
+        /// Undoes one attachment for a reader that has left the list while events are on. The
+        /// snapshot is detached once, matching the one attachment made for that entry; the reader
+        /// is disabled only if no other entry of the list still refers to it, since that entry
+        /// still expects it to raise. A null entry was never attached and is ignored.
+        /// </summary>
+        private void ReleaseRemovedReader(Reader reader)
+        {
+            if (reader == null)
+            {
+                return;
+            }
+            if (!_readers.Contains(reader))
+            {
+                reader.EnableEvents = false;
+            }
+            if (_attachedHandler != null)
+            {
+                reader.OnSmartCardInserted -= _attachedHandler;
+            }
+        }
     }
 }
